The concept enums carry distinctions that callers can only recover by comparing members by hand. Nothing says how several criterion results add up to one result for a concept, or whether a result counts as a verdict. A language that allows the object on either side of the verb is easily missed by an equality test, and the comment on object order describes the whole enum while sitting on one member. We want these enums to answer such questions themselves, including whether a reading was supplied and whether a build route was stated. Existing members, their order and their JSON text must stay unchanged.

These enums are the shared vocabulary for concepts and request readings, and several of them hold a member that does not mean the same sort of thing as its neighbours. The summary on ConceptCriterionStatus says that Unchecked means no verdict was reached, and that Contradicted is a result of its own, separate from Fail. That is stated only in prose. Code that wants to know whether a check reached a verdict has to know which members to compare against, and every place that does so has to get it right independently.

The sharper gap is that one status describes one criterion, while a concept has several. Nothing here says what a concept amounts to when one criterion passes, one fails and one was never checked. The tempting shortcut is to take the highest declared value, but the declared sequence is not presented as a ranking anywhere, and relying on it would give the order of the members a meaning nobody agreed to. I want the ranking written down once, next to the statuses, and the summary to say plainly that the member order is not it.

The ranking I settle on follows from what the summary already says. Contradicted comes first, because it is deliberately kept apart from Fail and would disappear if Fail could cover it. Fail comes next, since one known failure settles the matter even if other criteria are still open. Unchecked outweighs Pass, because a concept with an open criterion has not been shown to pass. An empty sequence gives Unchecked: with no criteria there has been no verdict, and calling that a pass would claim something nobody checked.

Two inputs make this concrete. For Pass, Unchecked, Fail there is no shared answer today; a caller writes its own loop and picks its own precedence. With Overall, the first item sets the running result to Pass with weight 0, Unchecked replaces it with weight 1, and Fail replaces that with weight 2, so the answer is Fail. For Pass, Unchecked the answer is Unchecked, and for a lone Pass it is Pass. Reordering the input does not change any of these, because the four named members have four different weights.

ObjectOrder has a different problem of the same family. It has three members, and VerbBeforeOrAfterObject belongs to both sides. A word-by-word reader that wants to look for the object after the verb is likely to test for VerbThenObject, which is false for VerbBeforeOrAfterObject even though the object may well follow. With ObjectMayFollowVerb that value answers true, and with ObjectMayPrecedeVerb it answers true as well. VerbThenObject answers true only to the first and ObjectThenVerb only to the second, so the pair covers the enum without a third question.

The comment in that enum also sits in the wrong place. The sentence about how the request's language orders the verb and the object describes the type, yet it is attached to VerbThenObject, so a tooltip on the type shows only the JSON remark and a tooltip on the member shows text that is equally true of the other two. I move it to the type's summary ahead of the JSON remark, which stays because it is still correct. VerbThenObject needs no comment of its own.

The last two questions are small but belong to the same effort. LexicalFallback stands beside Host as if it were one more supplier, when by its name it marks what happens without one; WasSupplied separates Model and Host from it. For MultiPartRoute, I know that MultiBody takes a Route whose default is Unstated, so a caller holding one always has a value and has to tell a real choice from that default. IsStated is true for Assembly and OnePartFile and false for Unstated.

I considered changing the enums instead, for instance by reordering the statuses so that the numbers rank them, or by turning ObjectOrder into flags. Both would alter numeric values, and the flags version would also disturb how values are written by the string converter. Whether any status is stored as a number elsewhere would still have to be checked, and I do not want the answer to matter. Extension methods leave members, attributes and values alone, so a RequestReading or an OpenBriefState keeps the same shape.

I phrase each yes-or-no question as a list of members that qualify, not as a comparison with the one that does not. If a member is added later, it answers false until someone decides otherwise, which is the cautious direction: not a verdict, not supplied, not stated. Weight follows the same thinking, with its default arm giving 1, so anything it does not name weighs as much as Unchecked. An undefined number cast to the enum could therefore come back from Overall as itself, and I accept that, since it still never passes for Pass once weighed against one.

The only import this needs is System.Collections.Generic, for the sequence that Overall reads. It walks the sequence once and keeps no list. A null sequence fails in the loop like any other enumeration of null, and I add no special handling. The method names could in principle clash with extension methods elsewhere in the same namespace; that is unlikely, but a full build has to confirm it.

Tests should pin the precedence by running Overall over each pair of different statuses in both orders, plus the empty sequence, which must give Unchecked. HasVerdict, WasSupplied and IsStated deserve a case for every member, because the excluded member is the whole point. For ObjectOrder, the case that matters most is VerbBeforeOrAfterObject answering true to both questions. A short serialisation check that ObjectOrder still writes its member names would guard the promise in its summary.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Vellafen.AddIn.Core.Concepts
 {
     /// <summary>
     /// Result of checking one criterion of a concept. Contradicted is a separate result from Fail,
-    /// and Unchecked means no verdict was reached.
+    /// and Unchecked means no verdict was reached. The member order is no ranking:
+    /// <see cref="ConceptCriterionStatusExtensions.Overall"/> says which result outweighs which.
     /// </summary>
     public enum ConceptCriterionStatus
     {
@@ -12,6 +14,40 @@
         Fail,
         Unchecked,
         Contradicted,
+    }
+
+    /// <summary>What criterion results mean, one at a time and taken together.</summary>
+    public static class ConceptCriterionStatusExtensions
+    {
+        /// <summary>True when the check reached a verdict, whichever way it went.</summary>
+        public static bool HasVerdict(this ConceptCriterionStatus status) =>
+            status is ConceptCriterionStatus.Pass or ConceptCriterionStatus.Fail or ConceptCriterionStatus.Contradicted;
+
+        /// <summary>
+        /// One result for a whole concept. Contradicted outweighs Fail, Fail outweighs Unchecked, and
+        /// Pass needs every criterion to pass. No criteria at all gives Unchecked.
+        /// </summary>
+        public static ConceptCriterionStatus Overall(this IEnumerable<ConceptCriterionStatus> statuses)
+        {
+            ConceptCriterionStatus? overall = null;
+            foreach (var status in statuses)
+            {
+                if (overall is null || Weight(status) > Weight(overall.Value))
+                {
+                    overall = status;
+                }
+            }
+
+            return overall ?? ConceptCriterionStatus.Unchecked;
+        }
+
+        private static int Weight(ConceptCriterionStatus status) => status switch
+        {
+            ConceptCriterionStatus.Contradicted => 3,
+            ConceptCriterionStatus.Fail => 2,
+            ConceptCriterionStatus.Pass => 0,
+            _ => 1,
+        };
     }
 
     public enum ConceptPhaseOutcome
@@ -22,19 +58,28 @@
     }
 
     /// <summary>
+    /// How the request's language orders the verb and the object. This is used when a request
+    /// is read word by word.
     /// With the string converter, these values go into JSON by name. Renaming a member changes the
     /// wire text, and the member order plays no part.
     /// </summary>
     [JsonConverter(typeof(JsonStringEnumConverter<ObjectOrder>))]
     public enum ObjectOrder
     {
-        /// <summary>
-        /// How the request's language orders the verb and the object. This is used when a request
-        /// is read word by word.
-        /// </summary>
         VerbThenObject,
         VerbBeforeOrAfterObject,
         ObjectThenVerb,
+    }
+
+    public static class ObjectOrderExtensions
+    {
+        /// <summary>True when the object can stand after the verb, even if it can also stand before it.</summary>
+        public static bool ObjectMayFollowVerb(this ObjectOrder order) =>
+            order is ObjectOrder.VerbThenObject or ObjectOrder.VerbBeforeOrAfterObject;
+
+        /// <summary>True when the object can stand before the verb, even if it can also stand after it.</summary>
+        public static bool ObjectMayPrecedeVerb(this ObjectOrder order) =>
+            order is ObjectOrder.ObjectThenVerb or ObjectOrder.VerbBeforeOrAfterObject;
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter<ScriptStyle>))]
@@ -56,6 +101,13 @@
         Model,
         Host,
         LexicalFallback,
+    }
+
+    public static class RequestReadingSourceExtensions
+    {
+        /// <summary>True when the model or the host supplied the reading.</summary>
+        public static bool WasSupplied(this RequestReadingSource source) =>
+            source is RequestReadingSource.Model or RequestReadingSource.Host;
     }
 
     [JsonConverter(typeof(JsonStringEnumConverter<RequestedWork>))]
@@ -84,6 +136,13 @@
         OnePartFile,
     }
 
+    public static class MultiPartRouteExtensions
+    {
+        /// <summary>True when the user said how the parts should be built.</summary>
+        public static bool IsStated(this MultiPartRoute route) =>
+            route is MultiPartRoute.Assembly or MultiPartRoute.OnePartFile;
+    }
+
     [JsonConverter(typeof(JsonStringEnumConverter<RequestIntentKind>))]
     public enum RequestIntentKind
     {
